The pause screen's "paused" title wobbles once, 0.7 s after the screen opens, and then sits still for as long as the game stays paused. On a long pause nothing draws the eye back to it. Designers want to set the screen up so the wobble repeats after a chosen gap, with an optional cap on the number of repeats, while a screen set up as it is today behaves as before. Once the player picks menu, retry or resume, no wobble may start or keep running. That includes a wobble that is already playing, which should end at the title's normal size.

Today the wobble is a one-shot. Start schedules PlayTextAnimation with Invoke at 0.7 s. That method resets the phase mfX to 0, sets the amplitude mfScale to _fTextDScale and raises mbTextAnimation. Each Update then decays mfScale toward 0 with a Lerp whose factor is Time.deltaTime * _fTextDumping. It moves the phase on by 1 / _fTextSmooth and writes base scale plus mfScale * sin(mfX) to both axes of the paused-text image. Once mfScale drops to 0.00005 or below, the block writes the saved base scale v2TextScale back and clears mbTextAnimation. Nothing ever starts the wobble again, so the only motion on a paused screen is that first burst.

The screen is configured with _fTextDScale 0.2, _fTextSmooth 5 and _fTextDumping 5. At a steady 60 frames per second the Lerp factor is about 0.083, so the amplitude shrinks by roughly 8 % per frame. Getting from 0.2 down to 0.00005 is a factor of 4000, which takes about 95 frames, or roughly 1.6 s. The title therefore moves from about 0.7 s to about 2.3 s after the screen opens and is still from then on.

I want two designer-facing fields beside the existing three. The first is _fTextRepeatInterval, the gap in seconds between the end of one wobble and the start of the next. The second is _iTextRepeatCount, the largest number of repeats after the first wobble. Both default to zero. A zero or negative interval means no repeat, so a screen that never sets the new fields keeps its single wobble. A zero count means no cap. Adding public fields does not change how the existing three are set, so the screen keeps configuring them exactly as it does now.

The repeat should be scheduled from the point where a wobble ends, inside the threshold branch in Update, right after the base scale is restored and mbTextAnimation is cleared. I considered InvokeRepeating started in Start with a fixed period, since the file already leans on Invoke. But the length of a wobble depends on the frame rate: the phase moves per frame and the decay per second. A fixed period shorter than the wobble would restart it mid-motion, and there would be no clean point to count repeats. Scheduling from the end with a plain Invoke of PlayTextAnimation keeps each wobble whole and the gap exact. It also reuses PlayTextAnimation unchanged. That method already resets phase and amplitude, so every repeat starts from the full _fTextDScale like the first.

A small helper does the scheduling. It returns early when the interval is zero or less, when an exit has been chosen, or when the count is positive and the number of repeats already scheduled has reached it. Otherwise it bumps a private counter, miTextRepeatsPlayed, and invokes PlayTextAnimation after the interval. Counting at the moment of scheduling keeps the check simple. A repeat that an exit later cancels no longer matters, because the screen is leaving anyway.

Here is an example with an interval of 3 and a count of 2 at 60 frames per second. The first wobble ends near 2.3 s. The counter is 0, which is below 2, so a repeat is scheduled and the counter becomes 1. The second wobble then runs from about 5.3 s to 6.9 s. At its end the counter is 1, so another repeat is scheduled and the counter becomes 2. The third wobble runs from about 9.9 s to 11.5 s, and at its end 2 is not below 2, so the title stays still. That is three wobbles in all. With the current settings, where both new fields are zero, the helper returns at once and the title stops after its first wobble at about 2.3 s, exactly as today.

Repeats make the exit paths matter more. OnMenuButtonClicked, OnRetryButtonClicked and OnPlayButtonClicked only schedule pop-up sounds, hand off to the game and screen managers and, for resume, set mbResumeButtonCliked. None of them touches the wobble. Even now, a player who resumes within the first 0.7 s still gets the pending PlayTextAnimation firing while the screen is closing. With repeats, a pending Invoke could easily fire after the player has left, and Update would keep writing localScale on an image that the exit animation is probably moving at the same time.

So I add a second helper, StopTextAnimation, and call it at the top of each of the three exit methods, before anything else happens there. It sets a private mbExitChosen flag so that no later wobble end can schedule a repeat. It cancels any pending PlayTextAnimation with CancelInvoke, which is the MonoBehaviour counterpart of the Invoke the file already uses. If a wobble is running, it writes the base scale back and clears mbTextAnimation, the same two steps the threshold branch performs. The exit animations then start from the title's normal size.

I considered putting this call inside PlaySoundOnExit, since all three exits already call it. But that method's job and its comment are about sounds. In OnMenuButtonClicked it also runs after the screen load has been requested. A separate call at the start of each exit makes the order explicit. Calling the helper twice is harmless: Escape can still reach OnPlayButtonClicked after a menu or retry click, because mbResumeButtonCliked is set only on resume. A second call just sets the flag again and cancels nothing.

This is the one behaviour change for screens configured as they are today, and the task states it openly. An exit chosen during the first 0.7 s now cancels the pending first wobble. An exit chosen while that wobble is running snaps the title back to its base scale instead of letting it finish under the exit animation. Everything else stays as it is: Start's scheduling, the wobble maths, the threshold and the order of the existing calls in each exit method. The comment on the threshold branch needs a clause about scheduling the next repeat so that it stays accurate. The new fields get comments that explain what zero means.

I also have to check a few edge cases. StopTextAnimation uses moPausedTextImage and v2TextScale, which Start fills. The exits are reached through OnSelectedEvent, guarded by the Settled state, or through Escape in Update, so both run after Start. A negative _iTextRepeatCount fails the "greater than zero" test and therefore behaves as unlimited, the same as zero. I will document that as "zero or less". A very small interval is safe because each repeat still begins only after the previous wobble has fully decayed.

A test should pin down four cases. With both new fields at zero, exactly one wobble plays, and after it ends IsInvoking("PlayTextAnimation") is false. With interval 3 and count 2, PlayTextAnimation runs three times and no further Invoke is pending. With count 0 and a positive interval, a new repeat is pending after every wobble. Calling OnPlayButtonClicked during a running wobble leaves the image at v2TextScale with mbTextAnimation false and no pending PlayTextAnimation.

@@ -23,6 +23,14 @@
 	public float _fTextDScale;
 	public float _fTextSmooth;
 	public float _fTextDumping;
+	// Seconds between the end of one wobble of the paused text and the start of the next.
+	// Zero or less keeps the single wobble that plays 0.7 s after the screen opens.
+	public float _fTextRepeatInterval;
+	// Largest number of repeats after the first wobble; zero or less repeats for as long as
+	// the screen stays open.
+	public int _iTextRepeatCount;
+	private int miTextRepeatsPlayed;
+	private bool mbExitChosen;
 	private float mfScale;
 	private float mfX;
 	private Vector2 v2TextScale;
@@ -105,12 +113,14 @@
 			mfX += 1 / _fTextSmooth;
 			moPausedTextImage.transform.localScale = new Vector3(v2TextScale.x +mfScale*Mathf.Sin(mfX), v2TextScale.y +mfScale*Mathf.Sin(mfX), 1);
 			// Lerp toward 0 only gets close to zero while its factor stays below 1, so a small
-			// threshold ends the wobble and restores the base scale.
+			// threshold ends the wobble, restores the base scale and, when repeats are configured,
+			// schedules the next wobble.
 			if(mfScale<=0.00005f)
 			{
 
 				moPausedTextImage.transform.localScale = new Vector3(v2TextScale.x, v2TextScale.y, 1);
 				mbTextAnimation = false;
+				ScheduleTextAnimationRepeat();
 			}
 		}
 	}
@@ -161,6 +171,7 @@
 	void OnMenuButtonClicked()
 	{
 		// The gameplay screen is torn down before the main menu screen is loaded.
+		StopTextAnimation();
 		mGameManager.DestroyGamePlayScreen();
 		_screenManager.LoadScreen("MainMenuScreen");
 		PlaySoundOnExit();
@@ -168,6 +179,7 @@
 	}
 	void OnRetryButtonClicked()
 	{
+		StopTextAnimation();
 		mGameManager.LoadLevel(mGameManager.LevelNumber);
 		PlaySoundOnExit();
 		_screenManager.closeScreenManager();
@@ -176,6 +188,7 @@
 	{
 		// Sets the flag that stops Escape from triggering a second resume.
 		mbResumeButtonCliked = true;
+		StopTextAnimation();
 		mGameManager.ShowBottomBannerAds();
 		_screenManager.closeScreenManager();
 		mGameManager.Play();
@@ -245,6 +258,36 @@
 		Invoke("PlayPopUpSound", mscrExitTargetImage._InitialStartDelay);
 		Invoke("PlayPopUpSound", mscrExitMenuBtn._InitialStartDelay);
 	}
+	void ScheduleTextAnimationRepeat()
+	{
+		// Repeats are scheduled from the end of a wobble, so a wobble always runs to its end
+		// before the next one starts, whatever the frame rate.
+		if(_fTextRepeatInterval <= 0 || mbExitChosen)
+		{
+			return;
+		}
+		if(_iTextRepeatCount > 0 && miTextRepeatsPlayed >= _iTextRepeatCount)
+		{
+			return;
+		}
+		miTextRepeatsPlayed++;
+		Invoke("PlayTextAnimation", _fTextRepeatInterval);
+	}
+
+	void StopTextAnimation()
+	{
+		// Once an exit is chosen no wobble may start or continue: the pending first wobble or
+		// repeat is cancelled and a running one ends at the base scale before the exit
+		// animations take over.
+		mbExitChosen = true;
+		CancelInvoke("PlayTextAnimation");
+		if(mbTextAnimation)
+		{
+			moPausedTextImage.transform.localScale = new Vector3(v2TextScale.x, v2TextScale.y, 1);
+			mbTextAnimation = false;
+		}
+	}
+
 	void PlayPopUpSound()
 	{
 		mGameManager.PlayPopupSound();
